The level selection screen shows a lock overlay on each of its 17 entries, but it never tells the player how far they have progressed. Someone with a handful of open levels has to scan every entry to see how many remain. Nothing outside the screen can ask whether a given level is open without repeating the saved-index comparison.

The screen should show an "opened / total" progress label, for example "4 / 17". It should refresh whenever the locks refresh, including right after the unlock-all purchase. Other code should be able to ask whether one level is open. Scenes without a label must keep working.

Today `unlockLevels` loops over a fixed 17 entries. On every pass it calls `PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked, 0)` and compares the index with `<=`. Entries at or below the saved value hide the first child, which is the lock overlay, and the rest show it. That is the screen's whole idea of progress. The number only appears as overlays, so the player has to count them. The 17 is a bare literal in the loop, and nothing else in the class can reuse it.

I want a progress label, and I want the lock rule in one place. The label shows how many entries are open against the total. A small public query answers "is level N open", using the same comparison the loop uses. That lets a level entry, or another screen, decide what to do with a tap without copying the `<=` check and the PlayerPrefs key.

The label should be an optional inspector field of type `Text`, which means adding `using UnityEngine.UI`. It has to be optional because the component is also created in code with `AddComponent<levelSelectionHandler>()`. That path, and any scene that predates the label, leaves the field unassigned. The refresh must then quietly do nothing rather than throw. A missing label is a normal setup, not an error, so checking for null here is part of the feature and not a defensive habit.

I considered counting the total from `levels.transform.childCount` instead of keeping 17. The purchase handler stores exactly 16 as "everything open", and `Start` checks for that same 16. Those two are tied to a list of 17 entries, and the stored value is saved data I won't reinterpret. So I name the count once, as a constant `levelCount` of 17, and use it in the loop, the query and the label. The purchase flow and the `Start` check stay exactly as they are. Their comment about 16 being the highest loop index remains true, because the loop still runs from 0 to `levelCount - 1`.

I don't want a second pass to compute the open count. While rewriting the loop I read the saved index once into a local and count the entries whose lock gets hidden. The overlay calls are the same as before: `SetActive(false)` where `i <= unlockedIndex`, otherwise `SetActive(true)`. They become one `SetActive(!open)` call. After the loop, a private helper writes `openCount + " / " + levelCount` into the label if one is assigned.

The public query returns false for negative indices and for indices at or beyond `levelCount`, and otherwise applies `index <= saved`. Inside the range it gives exactly the answer the overlay loop gives. Outside the range it answers sensibly instead of implying levels that do not exist.

Take a saved value of 3. Today entries 0 to 3 hide their lock, 4 to 16 show it, and nothing else happens. With the new code the overlays are identical, `openCount` ends at 4, and the label reads "4 / 17". The query returns true for 0 and 3 and false for 4. After the unlock-all purchase the handler stores 16 and calls `unlockLevels`. Every overlay hides, as before, and the label reads "17 / 17" in the same refresh.

For edge cases, a fresh install has no saved key and the default is 0. Entry 0 opens and the label shows "1 / 17". A saved value larger than 16, if gameplay ever wrote one, still opens all 17 entries as the present comparison does, and the count caps at 17 because the loop never goes past `levelCount`. A negative saved value locks everything and shows "0 / 17", which matches the overlays. The loop still indexes 17 children, so `levels` must still hold at least 17 entries. I keep that requirement in the comment instead of silently skipping missing entries, which would change failure behaviour nobody asked about.

No other method changes. `Start` still refreshes first and then hides the buy button only when the saved value equals 16. `unloackAllUp`, the back-button handlers and `PurchaseCanceled` are untouched. Code that calls `unloackAllUp` on the component gets the same purchase call as before. The header comment gets a sentence about the label so it still describes what the screen does.

A test should pin down a few things. The label reads "4 / 17" for a saved 3 and "1 / 17" with no saved key. The overlays match the query for every index from 0 to 16. The query is false for -1 and 17. Calling `unlockLevels` with no label assigned does not throw. After `PurchaseSuccessful` with the unlock-all id, the label reads "17 / 17".

@@ -3,17 +3,21 @@
  * index controls a lock overlay, which is the first child of each of the 17 level entries. Buying
  * sends the unlock-all id to the purchase helper with this object as the receiver. On success the
  * saved index becomes 16, which opens every level and hides the buy button; Start checks for the
- * same value.
+ * same value. Every refresh of the locks also writes an "opened / total" count into the optional
+ * progress label, so scenes without a label keep working.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class levelSelectionHandler : MonoBehaviour, IGSSInAppPurchases {
 
     public GameObject levels,backButton;
     public soundManagerGamePlay soundManager;
     public GameObject unlockAll, unlockAll2;
+    public Text progressText;
 
     private string unlockAllLevels = "com.pelderix.secretagent.bank.robbery.escape.unlock_all_levels";
+    private const int levelCount = 17;
 
 	void Start () {
        
@@ -32,19 +36,42 @@
     public void unlockLevels()
     {
         // Levels 0 through the saved value are open. For example, with a saved 3, entries 0 to 3
-        // hide their lock and entries 4 to 16 show it; levels therefore needs at least 17
-        // children.
-        for (int i = 0; i < 17; i++)
+        // hide their lock and entries 4 to 16 show it, and the label reads "4 / 17"; levels
+        // therefore needs at least levelCount children.
+        int unlockedIndex = PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked, 0);
+        int openCount = 0;
+
+        for (int i = 0; i < levelCount; i++)
         {
-            if (i <= PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked, 0))
+            bool open = i <= unlockedIndex;
+            levels.transform.GetChild(i).GetChild(0).gameObject.SetActive(!open);
+            if (open)
             {
-                levels.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                levels.transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
+                openCount++;
             }
         }
+
+        updateProgressText(openCount);
+    }
+
+    public bool isLevelUnlocked(int index)
+    {
+        // Same rule as the lock overlays; indices outside the level list are never open.
+        if (index < 0 || index >= levelCount)
+        {
+            return false;
+        }
+        return index <= PlayerPrefs.GetInt(MyPlayerPrefs.levelsUnlocked, 0);
+    }
+
+    private void updateProgressText(int openCount)
+    {
+        // The label is optional; screens built without one simply show no count.
+        if (progressText == null)
+        {
+            return;
+        }
+        progressText.text = openCount + " / " + levelCount;
     }
 
     public void backButtonDown()
